Dragging a face grip can squash the bounding box to a sliver, or to zero depth or height, and a drag that overshoots is ignored instead of stopping at a sensible size. Let callers set a smallest extent for grip resizing, off by default. A dragged face should stop at that limit. A box already thinner may grow but not shrink. Without a limit, dragging must behave as today.

MkShift treats the two kinds of face differently. A minimum face is refused when its shift would bring it to or past the opposite face. A maximum face must leave a positive width, but depth and height may go down to zero. So nothing prevents a box that is far too thin to be useful. The flat case also has a side effect: the minimum-face test checks all three axes, including the ones that do not move. At zero height, MinZ plus a zero Z shift equals MaxZ, and a drag on the left or back face is refused until the box has height again.

I want the limit to be a property of the box, in the same units as its extents, with zero meaning no limit. GetBoundBox on the mesh view control hands out the MeshBndBox itself, so a caller there can set the value without the interface changing. A fixed built-in minimum would be simpler, but the right size depends on the scale of the model, and it would alter dragging for everyone who uses the box now. A negative value acts like zero, because the limiting only runs for values above zero.

The other choice is between refusing and stopping. Simply tightening the existing refusals would keep the style, but a quick drag step would then leave the face wherever the previous step put it, at some arbitrary distance from the limit. I prefer to shorten the shift before the existing checks see it. With MinX 0 and width 10, a left shift of 12 is refused today; with a limit of 2 it becomes 8, giving MinX 8 and width 2. A top shift of -10 on height 10 gives a flat box today and gives height 2 with the same limit.

A box that is already thinner than the limit needs care, since plain clamping would make it jump to the limit on the first touch, even along an axis nobody is dragging. I therefore compute the room left to shrink and never let it fall below zero. With height 1 and a limit of 2, a top shift of -0.5 becomes 0 and the height stays 1, while a shift of 0.5 passes untouched and gives 1.5. The axes that are not dragged carry a zero shift, and that remains zero whatever their extent. Setting the limit does not resize anything by itself.

Shift is passed by reference, so a caller that reads it afterwards will see the shortened value once a limit is set; the property comment should say so. The two comments about refusal and zero extents hold only without a limit and need that qualification. Tests should pin a minimum and a maximum face stopping exactly at the limit, the thin box growing but not shrinking, and the default of zero still refusing the shift of 12 and accepting the flat height.

@@ -99,6 +99,23 @@
 		GripType m_ngrp = GripType.none;
 		public GripType GripType { get { return m_ngrp; } set { m_ngrp = value; } }
 
+		float m_minExtent = 0;
+		/// <summary>
+		/// The smallest width, depth or height that MkShift may shrink the box to, with zero or
+		/// less for no limit. MkShift shortens its Shift argument to stop at this extent. Setting
+		/// it does not resize the box, and a box that is already thinner can only grow.
+		/// </summary>
+		public float MinExtent { get { return m_minExtent; } set { m_minExtent = value; } }
+
+		float LimitShift(float shift, float extent, bool minface)
+		{
+			// The room never goes below zero, so a box thinner than MinExtent does not jump to it.
+			float room = Math.Max(0f, extent - m_minExtent);
+			// A minimum face shrinks the box with a positive shift, a maximum face with a
+			// negative one.
+			return minface ? Math.Min(shift, room) : Math.Max(shift, -room);
+		}
+
 
 		/// <summary>
 		/// The order here matches the grips array in IsPicked, so index i gives the type of the
@@ -348,11 +365,18 @@
 					return;
 			}
 
+			if (m_minExtent > 0)
+			{
+				Shift.X = LimitShift(Shift.X, m_width, bH);
+				Shift.Y = LimitShift(Shift.Y, m_depth, bH);
+				Shift.Z = LimitShift(Shift.Z, m_height, bH);
+			}
+
 			if (bH)
 			{
-				// A minimum face may not reach or pass the opposite face, for example MinX 0 with
-				// width 10 accepts a left shift of 3, giving MinX 3 and width 7, but rejects a
-				// shift of 12.
+				// A minimum face may not reach or pass the opposite face, for example with no
+				// MinExtent, MinX 0 and width 10 a left shift of 3 is accepted, giving MinX 3 and
+				// width 7, but a shift of 12 is rejected.
 				if (m_ptmin.X+Shift.X >= (MaxX) 
 					|| m_ptmin.Y+Shift.Y >= (MaxY)
 					|| m_ptmin.Z+Shift.Z >= (MaxZ) ) return;
@@ -369,7 +393,8 @@
 			else
 			{
 				// A maximum face only changes extents, for example width 10 with a shift of -4
-				// gives 6, and width must stay positive while depth and height may reach zero.
+				// gives 6. With no MinExtent, width must stay positive while depth and height may
+				// reach zero.
 				float w = m_width + Shift.X;
 				float d = m_depth + Shift.Y;
 				float h = m_height + Shift.Z;
